Listing closed sub-chats returns at most 200 rows, always the most recently closed ones, and can only be narrowed by parent chat or project. Once a history holds more than that, older entries cannot be listed at all. Callers should be able to restrict the listing to a span of closing times, so they can look at a given period or step back through the whole history. Existing calls must return what they return today.

ListClosed narrows its summaries by parentChatId and projectPath, sorts them by ClosedAt descending and takes the first limit rows. The limit is clamped to between 1 and 200, so asking for more does not help. With 250 matching sub-chats, a call with limit 500 is cut to 200 and returns the 200 most recently closed. The other 50 never appear, because no argument moves the starting point. The only way around it today is to guess a narrower parent or project.

I want two optional bounds on closing time, closedFrom inclusive and closedBefore exclusive, applied before the sort and the limit. Raising the clamp would only move the wall and make each reply bigger. A numeric offset would also reach the old rows, but a sub-chat closed between two calls would shift every position and repeat a row, and it would not answer "what was closed last week". A time bound does both jobs: a caller passes the ClosedAt of the last row it received as closedBefore and gets the rows that follow. In the example above, the second call returns the remaining 50, provided none of them shares its closing time with that last row.

That proviso is the price of an exclusive bound. Entries closed at exactly the same instant as the cursor row are skipped if the limit happened to cut between them. An inclusive upper bound would instead repeat the cursor row on every page, which is worse for a simple caller, so I state the behaviour in the parameter documentation. Half-open spans also let adjacent periods join without counting an entry twice.

Time kinds need care. The summaries carry ClosedAt in local time, while a caller may well hold a UTC value, and comparing DateTime values directly ignores the kind. At UTC+2, an entry closed at 11:30 local is 09:30 UTC; against a bound of 10:00 UTC a raw comparison would call it later, although it is earlier. I therefore put both sides through EnsureUtc, the class's existing conversion, and a bound with no kind is meant to count as local time. An entry whose ClosedAt was never set holds the default value, so it sorts last. It falls outside any real closedFrom but passes closedBefore, which keeps it reachable when stepping back. A span whose start is not earlier than its end simply yields an empty list.

Both parameters go last and default to null, so calls that pass only the present arguments skip the new conditions and keep their rows and order. Whatever exposes the listing to clients probably needs its own follow-up to accept the bounds; that still has to be checked. Tests should pin down an entry exactly on each bound, a UTC bound against a local ClosedAt, an entry with no closing time, and walking more than 200 entries with distinct closing times to the end without a gap or a repeat.

@@ -122,8 +122,24 @@
         catch { return null; }
     }
 
-    /// <summary>List closed sub-chats, optionally filtered by parent or project.</summary>
-    public List<SubChatHistorySummary> ListClosed(string? parentChatId, string? projectPath, int limit = 50)
+    /// <summary>List closed sub-chats, most recently closed first, optionally filtered
+    /// by parent, project or closing time. To step back through a history longer than
+    /// one call returns, pass the ClosedAt of the last row as
+    /// <paramref name="closedBefore"/> of the next call.</summary>
+    /// <param name="parentChatId">Only sub-chats of this parent; null or empty for all.</param>
+    /// <param name="projectPath">Only sub-chats of this project; null or empty for all.</param>
+    /// <param name="limit">Maximum number of rows, between 1 and 200.</param>
+    /// <param name="closedFrom">Only entries closed at or after this time. A value
+    /// without a kind is read as local time.</param>
+    /// <param name="closedBefore">Only entries closed strictly before this time, so
+    /// entries closed at exactly this instant are left out. A value without a kind is
+    /// read as local time.</param>
+    public List<SubChatHistorySummary> ListClosed(
+        string? parentChatId,
+        string? projectPath,
+        int limit = 50,
+        DateTime? closedFrom = null,
+        DateTime? closedBefore = null)
     {
         // Out-of-range limits are pulled into range, e.g. 0 becomes 1 and 500 becomes 200.
         limit = Math.Clamp(limit, 1, 200);
@@ -172,8 +188,21 @@
         if (!string.IsNullOrEmpty(projectPath))
             filtered = filtered.Where(s => string.Equals(s.ProjectPath, projectPath, StringComparison.OrdinalIgnoreCase));
 
+        // DateTime comparison ignores the kind, so both sides are brought to UTC first. An entry
+        // with no closing time holds the default value: it passes closedBefore only.
+        if (closedFrom.HasValue)
+        {
+            var fromUtc = EnsureUtc(closedFrom.Value);
+            filtered = filtered.Where(s => s.ClosedAt != default && EnsureUtc(s.ClosedAt) >= fromUtc);
+        }
+        if (closedBefore.HasValue)
+        {
+            var beforeUtc = EnsureUtc(closedBefore.Value);
+            filtered = filtered.Where(s => EnsureUtc(s.ClosedAt) < beforeUtc);
+        }
+
         // The sort runs on the local-time ClosedAt produced by ToSummary, so the limit keeps the
-        // most recently closed entries.
+        // most recently closed of the entries that passed the filters.
         return filtered.OrderByDescending(s => s.ClosedAt).Take(limit).ToList();
     }
 
